When a cell is requested at a row or column that the data set does not have, the user only reads that the row or column index is out of range. The message should also say which index was asked for and which indexes are valid, including when there are none. The present sentence must stay at the start, so its existing translations keep working.

CreateCellInfo checks the row first and the column second, and each failed check throws an AlfaCoreException with one fixed, translated sentence. Both checks know the index that was passed and the count it was compared with, but neither value reaches the text. Whoever reads the message cannot tell an index one past the end from a -1 or from an empty data set, and those have different causes. The -1 case is a realistic one: elsewhere in the program a column index is looked up by name with GetColIndex and passed straight on, and a lookup that finds nothing probably returns -1.

I keep the two sentences exactly as they are and add the details after them. They are arguments to Tr.Translate, so the English text is probably the key under which translations are stored; rewording it would lose them. For the same reason I do not put the numbers inside the translated text, because every index would then make a different key. A format string with placeholders would be the other choice, but it relies on how Tr.Translate treats braces, which I would have to check first. Joining short translated words and plain numbers avoids that question. The new words "Index", "valid" and "none" need translations of their own; until they have them, I expect them to appear in English.

Take a data set with five rows and three columns. Asking for row 7 gives "Row index out of range." today and will give "Row index out of range. Index: 7, valid: 0 - 4." Asking for row 2 and column -1 gives "Column index out of range." today and will give "Column index out of range. Index: -1, valid: 0 - 2." The upper bound is the count minus one, which matches the checks, since they reject an index equal to the count.

The case to be careful with is a count of zero. Simple subtraction would print a range of 0 to -1, which is nonsense, so the text says "valid: none" there. Row 0 of an empty data set then reads "Row index out of range. Index: 0, valid: none." Both checks need the same wording, so it belongs in one small private helper that takes the translated sentence, the index and the count. The conditions, their order and the exception type do not change, so when both indexes are wrong the row is still the one reported. The summary on CreateCellInfo says only "range checked", and it should now tell what the exception text carries.

A test should pin down the full text for an index equal to the count, for a negative column index and for an empty data set, and also that the old sentence still comes first. Code that compares the whole message for equality would notice the difference; that is unlikely, but a quick search for the two sentences should settle it.

@@ -65,16 +65,21 @@
 			AddDataSet(aDataSet, false);
 		}
 
-		/// <summary>Creates the cell information of the cell at iRow, iCol (range checked).</summary>
+		/// <summary>
+		/// Creates the cell information of the cell at iRow, iCol. An index outside the data set
+		/// throws an AlfaCoreException whose text gives that index and the valid range.
+		/// </summary>
 		public AlfaDataSetCellInfo CreateCellInfo(int iRow, int iCol)
 		{
 			if ((iRow < 0) || (iRow >= Rows.Count))
 			{
-				throw new AlfaCoreException(Tr.Translate("Row index out of range."));
+				throw new AlfaCoreException(
+					IndexOutOfRangeText(Tr.Translate("Row index out of range."), iRow, Rows.Count));
 			}
 			if ((iCol < 0) || (iCol >= columns.Count))
 			{
-				throw new AlfaCoreException(Tr.Translate("Column index out of range."));
+				throw new AlfaCoreException(
+					IndexOutOfRangeText(Tr.Translate("Column index out of range."), iCol, columns.Count));
 			}
 			return rows[iRow].CreateCellInfo(iCol);
 		}
@@ -117,5 +122,20 @@
 		{
 			Select(FindRowIndexByValue(0, new AlfaStrValue(aText)));
 		}
+
+		/// <summary>
+		/// Builds the text for an index that is out of range: aMessage (already translated), then
+		/// the index that was passed and the valid range, or "none" when aCount is 0. The numbers
+		/// stay outside the translated texts, so that these remain fixed.
+		/// </summary>
+		private static string IndexOutOfRangeText(string aMessage, int anIndex, int aCount)
+		{
+			string validRange = (aCount > 0)
+				? "0 - " + (aCount - 1)
+				: Tr.Translate("none");
+			return aMessage
+				+ " " + Tr.Translate("Index") + ": " + anIndex
+				+ ", " + Tr.Translate("valid") + ": " + validRange + ".";
+		}
 	}
 }
